Refreshing the ribbon's Screen group should only show the active screen's settings, but today it also writes them. Activating a popup screen after a normal one clears that screen's preload and cache settings, and a cache default that was never chosen gets stored as an explicit value. Looking at a screen must not change its stored settings. Popup should clear preload and caching only when it is turned on through the group, so a popup screen may now show a stored cache setting. The project item's screen ID and popup flag must keep following the stored values on refresh.

UpdateContent is meant to be the reading half of this view model: it asks GetValue for each setting of the active screen and shows the result. It does so by assigning to the public properties, though, and the class comment says what those setters do: store the backing field, write the value through UpdateValue and raise change notification. So a refresh is also a round of writes, limited only by the setters returning early when nothing changed.

That early return compares with the backing field, and after a change of active screen the field still holds the value of the screen shown before. The comparison therefore answers whether two screens differ, not whether the user has edited anything. Every setting in which the new screen differs from the previous one is sent back to the store it has just been read from.

For the title or the position this is mostly redundant, because the value written equals the value read. UpdateValue also takes a descriptive text such as CommandTextsIde.Popup, so it probably records an undoable step, which would make the redundant writes less innocent. I have to check that in the base class, but the case for the change does not depend on it.

The popup flag is where real data is lost. Its setter carries a rule: when popup becomes true, PreloadAtStartup and IsCacheable are both set to false. That is sensible when a user ticks the box. During a refresh the same branch runs merely because the previous screen was not a popup and this one is.

Take a normal screen that is shown with caching on, followed by a popup screen whose stored cache value is true and whose project item has preload set. Under the present lines, Popup goes from false to true, preload is set to false on the item and IsCacheable is set to false, which writes false to the popup screen's store. The next line then reads IsCacheable back and gets that false. If the previous screen had been a popup as well, the branch would not have run and true would have survived.

With the new lines the same sequence sets the popup field to true, finds the cache field already equal to the stored true, and writes neither the cache value nor the preload flag. The result depends on the screen being shown and no longer on the one shown before it. The group can then show the cache setting as on for a popup screen while it is disabled there; that is what is stored, so I prefer showing it to silently altering it.

The second example is the cache default. When a screen has no stored cache value, GetValue falls back to IsScreenCacheEnabledByDefault. If that default is true and the field still holds false, the present assignment goes through the setter and stores true explicitly, so a later change of the default no longer reaches that screen. With the new lines the field becomes true, the ribbon shows it, and the store remains without a value.

One way out is a loading flag that the setters consult before they write. I decide against it: every setter would need the check, the popup rule would need it too, and a setter added later without it would bring the fault back unnoticed. Loading straight into the backing fields keeps the setters purely for edits and puts the reading path in one method, LoadStoredValues, where it is plain that UpdateValue is never called.

I still want notifications only for what differs, as the early returns give today. A small generic helper, TakeOver, compares the field with the stored value, replaces it when they differ and reports whether it did. EqualityComparer handles the string, the booleans, the integers and the nullable screen ID alike, including null against null, which counts as unchanged. It needs the System.Collections.Generic import.

Not everything the setters do on a refresh can go. The popup setter also hands its value to the project item, and the screen ID is pushed there as well. After an undo, the refresh is probably what brings the project item back in line with the window, so LoadStoredValues keeps both pushes, under the same condition that the value differs from the field. The preload flag has no stored window value behind it, so nothing has to be pushed for it.

The order of notifications deserves some care. Today each property is announced while later ones still hold the previous screen's values. LoadStoredValues assigns all fields first and then announces them in the same sequence as before, so a handler that reads Width when Popup is announced gets the new width. A bound control that answers a notification by writing the same value back finds the field already equal, so that does not start a write either.

Popup announces several dependent properties besides itself: IsPopupEnabled, IsCacheableEnabled, Width, Height and IsPreloadAtStartupEnabled. Both the setter and the load need that group, so I move it into NotifyPopupChanged rather than keep two lists that could drift apart. In the setter the call remains after UpdateValue, which matters because IsPopupEnabled reads the stored value. On a load the stored value is already there.

One consequence needs checking. If some other editor changes the popup value in the store without clearing preload and caching itself, the next refresh used to do that as a side effect, and now it does not. I think such an editor should apply the rule explicitly, since a refresh cannot tell an edit from a change of screen. The comments that describe the refresh as going through the setters have to change along with the behaviour.

A test should pin down the first example in both orders, with a normal screen or another popup shown beforehand, and expect the stored cache value and the item's preload flag to be untouched. It should also check that a refresh never reaches UpdateValue, that a missing cache value stays missing, and that the project item still receives a differing ID and popup flag. Finally, setting Popup to true through the property must still clear preload and caching, so that the rule is shown to survive where it belongs.

@@ -2,14 +2,16 @@
  * Backs the ribbon's contextual "Screen" group, which shows and edits the active screen's title,
  * ID, popup, modal, cache, preload, position and size settings. Each setter stores its backing
  * field, writes the value through UpdateValue under a ScreenWindow property name and raises change
- * notification. UpdateContent reads every value back with GetValue and assigns it through those
- * same setters, which return early when nothing changed. The screen ID, popup flag and preload
- * flag are also pushed to the active screen's project item, found by name. Size and position
+ * notification. UpdateContent reads every value back with GetValue and takes it over into the
+ * backing fields without using those setters, so showing a screen never writes to its stored
+ * values. The screen ID, popup flag and preload flag are also pushed to the active screen's
+ * project item, found by name; a refresh pushes only the ID and the popup flag. Size and position
  * editing opens a settings form with an undo unit, and closing that form either undoes the edit
  * (Cancel) or reloads the values.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -176,7 +178,8 @@
 				UpdateValue(PopupPropertyName, value, CommandTextsIde.Popup);
 
 				// Turning popup on forces preload and caching off, because both are disabled for
-				// popups; turning it off leaves them as they were.
+				// popups; turning it off leaves them as they were. The rule belongs to this edit
+				// only: LoadStoredValues shows a popup screen without applying it.
 				if (m_Popup)
 				{
 					PreloadAtStartup = false;
@@ -187,12 +190,7 @@
 
 				// IsPopupEnabled reads the stored value that UpdateValue has just written, so its
 				// notification must come after that call.
-				FirePropertyChanged(() => IsPopupEnabled);
-				FirePropertyChanged(() => IsCacheableEnabled);
-				FirePropertyChanged(() => Popup);
-				FirePropertyChanged(() => Width);
-				FirePropertyChanged(() => Height);
-				FirePropertyChanged(() => IsPreloadAtStartupEnabled);
+				NotifyPopupChanged();
 			}
 		}
 
@@ -367,6 +365,30 @@
 			get { return globalCommandService.Value.ActiveScreen; }
 		}
 
+		/// <summary>
+		/// Replaces a backing field with the stored value and returns whether the two differed.
+		/// </summary>
+		private static bool TakeOver<T>(ref T field, T storedValue)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, storedValue))
+				return false;
+			field = storedValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the notifications for Popup and for the properties that depend on it.
+		/// </summary>
+		private void NotifyPopupChanged()
+		{
+			FirePropertyChanged(() => IsPopupEnabled);
+			FirePropertyChanged(() => IsCacheableEnabled);
+			FirePropertyChanged(() => Popup);
+			FirePropertyChanged(() => Width);
+			FirePropertyChanged(() => Height);
+			FirePropertyChanged(() => IsPreloadAtStartupEnabled);
+		}
+
 		private void UpdateActiveScreenProjectItem(Action<IScreenDesignerProjectItem> action)
 		{
 			IScreenDesignerProjectItem item = GetActiveScreenProjectItem();
@@ -398,6 +420,53 @@
 		private bool PreloadAtStartupCommand_CanExecute()
 		{
 			return IsPreloadAtStartupEnabled;
+		}
+
+		/// <summary>
+		/// Takes the active screen's stored values over into the backing fields and notifies for
+		/// those that differ. Nothing is written through UpdateValue here.
+		/// </summary>
+		private void LoadStoredValues()
+		{
+			// All fields are assigned before the first notification, so a handler never sees the
+			// values of two screens mixed. When no value is stored, the cache setting falls back
+			// to the cache service's default, which is shown but not stored.
+			var pos = GetValue(ScreenPositionPropertyName, new Point(0, 0));
+			var size = GetValue(ScreenSizePropertyName, new Size(0, 0));
+			bool titleChanged = TakeOver(ref screenTitle, GetValue(ScreenTitlePropertyName, string.Empty));
+			bool screenIDChanged = TakeOver(ref m_ScreenID, GetValue(ScreenIDPropertyName, default(ushort?)));
+			bool popupChanged = TakeOver(ref m_Popup, GetValue(PopupPropertyName, false));
+			bool cacheableChanged = TakeOver(ref isCacheable, GetValue(IsCacheablePropertyName, screenCacheSetupService.Value.IsScreenCacheEnabledByDefault));
+			bool modalChanged = TakeOver(ref modal, GetValue(ModalPropertyName, false));
+			bool xChanged = TakeOver(ref xPosition, pos.X);
+			bool yChanged = TakeOver(ref yPosition, pos.Y);
+			bool widthChanged = TakeOver(ref m_Width, size.Width);
+			bool heightChanged = TakeOver(ref m_Height, size.Height);
+
+			// The project item keeps following the stored ID and popup flag.
+			if (screenIDChanged)
+				UpdateActiveScreenProjectItem(o => o.ScreenID = m_ScreenID);
+			if (popupChanged)
+				UpdateActiveScreenProjectItem(o => o.IsPopUp = m_Popup);
+
+			if (titleChanged)
+				FirePropertyChanged(() => ScreenTitle);
+			if (screenIDChanged)
+				FirePropertyChanged(() => ScreenID);
+			if (popupChanged)
+				NotifyPopupChanged();
+			if (cacheableChanged)
+				FirePropertyChanged(() => IsCacheable);
+			if (modalChanged)
+				FirePropertyChanged(() => Modal);
+			if (xChanged)
+				FirePropertyChanged(() => XPosition);
+			if (yChanged)
+				FirePropertyChanged(() => YPosition);
+			if (widthChanged)
+				FirePropertyChanged(() => Width);
+			if (heightChanged)
+				FirePropertyChanged(() => Height);
 		}
 
 		private bool CheckActiveScreenNotStartupScreen()
@@ -489,20 +558,8 @@
 
 		protected override void UpdateContent()
 		{
-			// Each assignment goes through its setter. Unchanged values return early, and changed
-			// ones are written back through UpdateValue. When no value is stored, IsCacheable
-			// falls back to the cache service's default.
-			ScreenTitle = GetValue(ScreenTitlePropertyName, string.Empty);
-			ScreenID = GetValue(ScreenIDPropertyName, default(ushort?));
-			Popup = GetValue(PopupPropertyName, false);
-			IsCacheable = GetValue(IsCacheablePropertyName, screenCacheSetupService.Value.IsScreenCacheEnabledByDefault);
-			Modal = GetValue(ModalPropertyName, false);
-			var pos = GetValue(ScreenPositionPropertyName, new Point(0, 0));
-			XPosition = pos.X;
-			YPosition = pos.Y;
-			var size = GetValue(ScreenSizePropertyName, new Size(0, 0));
-			Width = size.Width;
-			Height = size.Height;
+			// The setters are for edits and write to the store, so a refresh does not use them.
+			LoadStoredValues();
 			// This flag is computed before the notifications below, so the preload and cacheable
 			// enable states they trigger see the current screen.
 			IsActiveScreenNotStartupScreen = CheckActiveScreenNotStartupScreen();
